The binary form of Point3D is documented as three little-endian doubles, but reading and writing use whatever byte order the machine has. On a big-endian host the bytes come out reversed, so points exchanged with an ordinary little-endian machine silently load as values close to zero, and an undefined point loads as a defined one. Make the written bytes and the reading of them follow the documented little-endian layout on every host. Little-endian machines must keep the exact bytes, results and exceptions they have now. Data stored earlier by a big-endian host will read differently, which is accepted.

The comment at the top of the type promises a fixed layout: 24 bytes, holding X, Y and Z as little-endian doubles. The code does not keep that promise by itself. The buffer constructor calls BitConverter.ToDouble at offset, offset + 8 and offset + 16, and the offset overload of ToBytes copies the result of BitConverter.GetBytes to the same three positions. Both BitConverter calls work in the byte order of the running machine, and the comment inside the constructor even says so. The two statements agree only where the machine happens to be little-endian.

The cause hides well because reading and writing are wrong in the same way. On a big-endian host a point written by ToBytes and read back by the constructor still equals itself, so a round trip in one process looks healthy. The fault appears only when bytes cross between machines, or when something that follows the documented layout reads them. .NET does run on big-endian hardware such as s390x, so this is a rare platform but not an imaginary one.

Take the point (1, 2.5, -3). The bit pattern of 1.0 is 3FF0000000000000 in hex, so the documented form of X is six zero bytes followed by F0 3F. A big-endian host running the present lines writes 3F F0 followed by six zero bytes. A little-endian reader takes that as the pattern 000000000000F03F, which is a subnormal number of about 3.04E-319. The other two coordinates shrink the same way, so the point lands practically on the origin with no exception to warn anyone. With the new lines the big-endian host writes six zero bytes and then F0 3F, and the reader gets 1 back.

An undefined point fares worse, because it loses its meaning. The usual double.NaN has the pattern FFF8000000000000. Written in big-endian order and read by a little-endian machine it becomes 000000000000F8FF, again a tiny finite number. IsUndefined tests each coordinate for NaN, so it returns false, and a missing point turns into an apparently valid one near the origin. Once both sides use the documented order, the NaN pattern arrives intact and IsUndefined stays true.

There are two ways to remove the contradiction: change the comment to say machine order, or make the code honour the comment. I choose the second. A serialized form whose meaning depends on the writer's processor cannot be read without knowing which machine produced it, and nothing in the 24 bytes records that. Little-endian is also what nearly every existing writer already produces, so holding to it leaves their data alone.

I put the conversion in one small step that either returns a 64-bit pattern unchanged or reverses its bytes, depending on BitConverter.IsLittleEndian. Reversal is its own inverse, so the same step serves both directions and the reader and writer cannot drift apart. Reversing the whole 24-byte array instead would be a mistake, since it would also put Z first; each coordinate has to be reversed on its own while the order X, Y, Z stays.

The swap operates on a long and not on a double. A reversed pattern can by chance be a signaling NaN, and some processors may quieten such a value when it passes through a floating-point register, which would alter a bit of a perfectly ordinary coordinate. Going through DoubleToInt64Bits and Int64BitsToDouble means a double only exists while its bits are in their proper order. I write the swap with shifts and masks because newer library helpers for it may not exist on every framework this code targets, and I would have to check that first.

For little-endian machines I want no observable difference. There the pattern passes through untouched, and GetBytes on the long gives the same eight bytes as GetBytes on the double. For (1, 2.5, -3) X is still six zero bytes and F0 3F, Y ends in 04 40 and Z ends in 08 C0, before and after.

Failure behaviour matters as well. The constructor relies on BitConverter to reject a null buffer or a position with fewer than eight bytes left, and ToInt64 makes the same checks as ToDouble, so I add no guards of my own. On the writing side Array.Copy remains the call that touches the caller's buffer, with the same target positions and length. A buffer that is too short therefore still throws from the same place, and the coordinates are still written in the order X, Y, Z.

The one change a caller can notice is on big-endian hosts. Bytes produced there will differ from those the present code produces, and a buffer saved there earlier will be read in the documented order and give wrong coordinates. I see no safe way to detect such old data, because both orders are valid doubles, and guessing from magnitude would corrupt legitimate tiny values. Anyone holding such data has to convert it once by reversing each group of eight bytes.

Several comments need to move with the code. The constructor's remark about BitConverter's byte order becomes false, and the text on the parameterless ToBytes can now say something stronger: the bytes depend on the coordinates alone, so equality after reading holds across machines too. Other types in the program probably have similar binary forms, and whether they carry the same assumption still has to be checked separately.

A test should compare against literal bytes and not merely do a round trip, since a round trip passes today on either kind of host. I would pin the full 24 bytes for (1, 2.5, -3), read the same literal array back at a nonzero offset, and confirm that a NaN point still reports IsUndefined. It should also check that bytes outside the 24 written stay untouched and that a short buffer still throws. On a little-endian build machine these tests guard the existing layout; only a run on a big-endian host or emulator exercises the swap itself.

@@ -1,5 +1,6 @@
 /*
- * Immutable 3D point of three doubles (24 bytes, serialized as X, Y, Z little-endian doubles).
+ * Immutable 3D point of three doubles (24 bytes, serialized as X, Y, Z little-endian doubles,
+ * whatever the byte order of the machine).
  * Undefined is the all-NaN point. A point minus a point gives the Vector3D between them, and the
  * implicit conversions to and from Vector3D keep the coordinates.
  */
@@ -15,7 +16,8 @@
     public readonly struct Point3D : IEquatable<Point3D>
     {
         /// <summary>
-        /// Size of the binary form written by ToBytes
+        /// Size in bytes of the binary form written by ToBytes: three 8-byte doubles, each stored
+        /// least significant byte first on every machine
         /// </summary>
         public const int SerializedSize = 24;
 
@@ -45,23 +47,24 @@
         }
 
         /// <summary>
-        /// Reads a point written by ToBytes at the given offset
+        /// Reads a point written by ToBytes at the given offset, on this or any other machine
         /// </summary>
         public Point3D(byte[] buffer, int offset)
         {
-            // Reads three 8-byte doubles at offset, offset + 8 and offset + 16 in BitConverter's
-            // byte order, the same layout ToBytes writes. BitConverter throws if fewer than 8
-            // bytes remain at a read position.
-            X = BitConverter.ToDouble(buffer, offset);
-            Y = BitConverter.ToDouble(buffer, offset + 8);
-            Z = BitConverter.ToDouble(buffer, offset + 16);
+            // Reads three 8-byte little-endian doubles at offset, offset + 8 and offset + 16, the
+            // same layout ToBytes writes. BitConverter throws if fewer than 8 bytes remain at a
+            // read position.
+            X = ReadDouble(buffer, offset);
+            Y = ReadDouble(buffer, offset + 8);
+            Z = ReadDouble(buffer, offset + 16);
         }
 
         public bool IsUndefined => double.IsNaN(X) || double.IsNaN(Y) || double.IsNaN(Z);
 
         /// <summary>
-        /// Allocates exactly SerializedSize bytes and fills them through the offset overload. This
-        /// means new Point3D(p.ToBytes(), 0) equals p.
+        /// Allocates exactly SerializedSize bytes and fills them through the offset overload. The
+        /// bytes depend only on the coordinates, so new Point3D(p.ToBytes(), 0) equals p even if
+        /// the array is read on a machine with another byte order.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -71,13 +74,14 @@
         }
 
         /// <summary>
-        /// The caller's buffer needs 24 free bytes from offset; otherwise Array.Copy throws.
+        /// Writes X, Y and Z as little-endian doubles. The caller's buffer needs 24 free bytes from
+        /// offset; otherwise Array.Copy throws.
         /// </summary>
         public void ToBytes(byte[] buffer, int offset)
         {
-            Array.Copy(BitConverter.GetBytes(X), 0, buffer, offset, 8);
-            Array.Copy(BitConverter.GetBytes(Y), 0, buffer, offset + 8, 8);
-            Array.Copy(BitConverter.GetBytes(Z), 0, buffer, offset + 16, 8);
+            WriteDouble(X, buffer, offset);
+            WriteDouble(Y, buffer, offset + 8);
+            WriteDouble(Z, buffer, offset + 16);
         }
 
         public double[] ToArray() { return new[] { X, Y, Z }; }
@@ -219,5 +223,42 @@
         public static implicit operator Vector3D(Point3D p) { return new Vector3D(p.X, p.Y, p.Z); }
         public static implicit operator Point3D(Vector3D v) { return new Point3D(v.X, v.Y, v.Z); }
         #endregion
+
+        #region Byte order
+        /// <summary>
+        /// Reads the 8 bytes at offset as a double stored least significant byte first.
+        /// </summary>
+        private static double ReadDouble(byte[] buffer, int offset)
+        {
+            long stored = BitConverter.ToInt64(buffer, offset);
+            return BitConverter.Int64BitsToDouble(SwapOnBigEndian(stored));
+        }
+
+        /// <summary>
+        /// Writes a double to the 8 bytes at offset, least significant byte first.
+        /// </summary>
+        private static void WriteDouble(double value, byte[] buffer, int offset)
+        {
+            // Only the integer bit pattern is swapped. A swapped pattern held in a double could be
+            // a signaling NaN, which some processors alter.
+            long stored = SwapOnBigEndian(BitConverter.DoubleToInt64Bits(value));
+            Array.Copy(BitConverter.GetBytes(stored), 0, buffer, offset, 8);
+        }
+
+        /// <summary>
+        /// Converts between machine order and little-endian order; the same call works both ways.
+        /// </summary>
+        private static long SwapOnBigEndian(long bits)
+        {
+            if (BitConverter.IsLittleEndian) return bits;
+
+            // Swaps neighbouring bytes, then neighbouring 16-bit groups, then the two halves.
+            ulong u = unchecked((ulong)bits);
+            u = ((u & 0x00FF00FF00FF00FFUL) << 8) | ((u >> 8) & 0x00FF00FF00FF00FFUL);
+            u = ((u & 0x0000FFFF0000FFFFUL) << 16) | ((u >> 16) & 0x0000FFFF0000FFFFUL);
+            u = (u << 32) | (u >> 32);
+            return unchecked((long)u);
+        }
+        #endregion
     }
 }
